Loading a saved rover can quietly lose tires. Rebuilding a tire from saved data runs the same overlap check as placing a new one, and a tire that fails is destroyed, so the load just returns nothing for it. Saved tires passed that check when they were placed. Rechecking them during a load depends on what has been restored so far and on the builder having started. A load should restore every saved tire that still has a grid part to hinge to. The strict check should stay available as a builder setting, and interactive placement should keep rejecting overlaps exactly as it does now.

Today `FromSerializable` simply forwards to `CreateTire`. That method snaps the position to the nearest grid part, builds the tire fully, and then runs `IsValidPos`. If any of the inward rim rays hits something outside the plane, fog and draggable layers, it destroys the tire and returns null. `FromSerializable` then returns null too. The saved id, keys and speed are never applied, and the tire is simply absent from the restored rover. `StorageModel` calls `FromSerializable` for each saved tire, so every such rejection shows up as a missing wheel after loading.

The check makes sense when a user places or drags a tire. During a load it is fragile. The raycast mask ignores only those three layers, so tires already restored on the "tires" layer and parts restored earlier all count as obstacles. The result can depend on the order the save is replayed in. The mask is also built from static layer indices that are only filled in `Start`. `Scenes` adds the `TireBuilder` with `AddComponent`, so a load in the same frame could probably validate against indices that are still 0. In that case only the Default layer is excluded, and the building plane itself would count as an obstacle. The saved tire already passed this check once, so repeating it on load adds risk and no safety.

I want `CreateTire` to accept an optional `validate` argument that defaults to true. The guard becomes `validate && !IsValidPos(...)`. `BuilderHandler` keeps calling `CreateTire(position, forward)` and gets the same rejection behaviour it has now. `DraggableObject` calls `IsValidPos` directly, so it is unaffected. `FromSerializable` passes a new public inspector field, `ValidateRestoredTires`, which defaults to false. Loads therefore restore tires as saved, and a project that prefers the old strict behaviour can tick the box.

I also considered putting the bypass inside `IsValidPos`, for example returning true when the layer fields look unset. That would weaken the check for dragging as well. It would also only cover the startup case, not the order-dependent overlaps with tires restored earlier. Copying the construction code into `FromSerializable` would duplicate the whole setup of prefab, joint and layer. A single flag on the existing path keeps one construction routine and puts the decision where the caller knows the context.

Some things do not change. A saved tire whose position has no grid part nearby still gives null, because `GetNearestGridPart` runs before any validation and the hinge needs that part's `Rigidbody`. Skipping validation only skips the raycasts, so the tire's own collider is never toggled on that path and needs no restoring. The id, keys and speed overrides in `FromSerializable` run exactly as before once a tire comes back.

Several comments go stale and must be corrected. The file header says `CreateTire` destroys the tire if `IsValidPos` fails, and that restoring is plain `CreateTire` plus overrides. The comment above the validation guard says callers get null for an overlapping position. That now holds only for validating callers. The header's note that a builder must have started before validation still holds as written. In practice it now matters only for placement and dragging, and for loads with the flag set.

Here is an example. A saved tire's rim touches another tire that was restored just before it. Today the ray on the "tires" layer hits, `CreateTire` destroys the new tire, and `FromSerializable` returns null. With the new lines and `ValidateRestoredTires` left false, the tire is built, gets the saved id, keys and speed, and `FromSerializable` returns its GameObject. Take the same input with the flag set to true: the result is null again, matching today. A user placing a tire through `BuilderHandler` at the same overlapping spot still gets null in all cases.

A test should restore a tire positioned to overlap existing geometry. It should expect a non-null GameObject with the saved id and speed when the flag is off, and null when it is on. It should also confirm that `CreateTire(position, forward)` with two arguments still rejects the overlap, and that a saved tire far from any grid part still comes back as null.

@@ -3,8 +3,10 @@
  * rebuilds tires from saved data. Start caches layer indices into static fields that IsValidPos
  * uses in its raycast mask, so a TireBuilder must have started before any validation. CreateTire
  * snaps the position to a part, builds the object with a Rigidbody, HingeJoint and Tire component,
- * applies the default speed and keys, then destroys the tire if IsValidPos fails. FromSerializable
- * goes through CreateTire and then overwrites the id, keys and speed with the saved values.
+ * applies the default speed and keys, then, unless the caller skips validation, destroys the tire
+ * if IsValidPos fails. FromSerializable goes through CreateTire, running the overlap check only
+ * when ValidateRestoredTires is set, and then overwrites the id, keys and speed with the saved
+ * values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,18 @@
     static LayerMask fogLayer;
     static LayerMask draggableLayer;
 
+    // When false, tires rebuilt from saved data are kept even if the overlap check would reject
+    // them. Saved tires passed the check when they were placed, and rechecking them during a load
+    // depends on whatever else has been restored so far.
+    public bool ValidateRestoredTires = false;
+
     void Start() {
         planeLayer = LayerMask.NameToLayer("buildingPlane");
         fogLayer = LayerMask.NameToLayer("FogVolume");
         draggableLayer = LayerMask.NameToLayer("draggable");
     }
 
-    public Tire CreateTire(Vector3 position, Vector3 forward) {
+    public Tire CreateTire(Vector3 position, Vector3 forward, bool validate = true) {
 
         var tirePosition = position;
         // The snapped point is written into tirePosition through ref. With no part nearby, nothing
@@ -53,9 +60,10 @@
             for (int i = 0; i < BaseRotaryPart.DefaultActions.Length; i += 1) {
                 tireControl.SetKey(i, BaseRotaryPart.DefaultActions[i]);
             }
-            // Validation runs after full setup, and a rejected tire is destroyed. Callers
-            // therefore get null both for no grid part and for an overlapping position.
-            if (!IsValidPos(part, tire.transform)) {
+            // Validation runs after full setup, and a rejected tire is destroyed unless the
+            // caller asked to skip the check. Validating callers therefore get null both for no
+            // grid part and for an overlapping position.
+            if (validate && !IsValidPos(part, tire.transform)) {
                 GameObject.Destroy(tire);
                 return null;
             }
@@ -129,7 +137,9 @@
     }
 
     public GameObject FromSerializable(SerializableTire serializable) {
-        var tire = CreateTire(serializable.Position, serializable.Forward);
+        // Saved tires skip the overlap check unless ValidateRestoredTires is set, so a load keeps
+        // every tire that still has a grid part to hinge to.
+        var tire = CreateTire(serializable.Position, serializable.Forward, ValidateRestoredTires);
         if (tire != null) {
             tire.SetId(serializable.Id);
             for (int i = 0; i < BaseRotaryPart.DefaultActions.Length; i += 1) {
